When a body switches from one action to another, the new clip replaces the old one at once, so the pose jumps, for instance from a looping idle into an attack. Let callers choose, per body, a blend time in seconds that applies whenever an action starts while a different one is still playing. It should cover both one-shot and looping actions, with or without a period. A loop requested again while it is still blending out must come back instead of being ignored. Bodies with no blend time set must behave exactly as they do now.

All four play methods end the same way: they set the wrap mode, in the period versions they also set the speed, and then they call Play on the Animation component with the clip name. Play switches abruptly. Whatever was running on the same layer stops, and the new clip has full weight from its first frame. With a looping idle that is halfway through its cycle, the start of an attack shows as a jump in the pose, and there is nothing a caller can pass to soften it.

The legacy Animation component already has the right tool in CrossFade, which takes a clip name and a fade length in seconds. The question is how the length reaches it. I could add a fade parameter to every method, but playAction and playLoopAction already have an overload with one float that means the period, so a second float beside it would be easy to mix up, and an overload with a name and a fade alone would clash with the period one. A blend time is also more a property of the body than of one call. I therefore keep it as a setting on the component, with zero as the default and negative values treated as zero.

Replacing Play with CrossFade is not enough, because both loop methods first ask IsPlaying and return early when it says yes. During a fade the outgoing clip is still playing as far as IsPlaying is concerned. Someone who asks for the idle loop while idle is fading out under an attack would be told, in effect, that idle is already running, and idle would carry on fading to nothing. Without fades this cannot happen to clips on one layer, since Play stops the other clip immediately.

So I need to know which clip was started last and whether it was started with a fade. The class already declares lastActionName, which suits the first part, and one boolean covers the second. A clip counts as running if IsPlaying is true and either the last start did not fade or this clip is the one that was started last. I store the boolean at the moment of starting instead of looking at the current blend time, because a caller may set the time back to zero while a fade is still under way, and the outgoing clip would then be mistaken for a running one again.

Take a blend time of 0.25, an idle loop running, and a call to playAction with "attack" and period 0.5 on a 2-second clip. Today the speed becomes 4, Play is called and idle is gone at once. Afterwards the speed is still 4 and the attack still lasts half a second, but idle fades out over the first 0.25 seconds. The fade length is in seconds and does not scale with the clip speed.

Now suppose playLoopAction with "idle" arrives 0.1 seconds into that attack. With the present check and a plain CrossFade, IsPlaying("idle") is true, the method returns, idle disappears at 0.25 and the body has nothing playing once the attack ends. With the new check, the last start faded and was "attack", so idle does not count as running; the method goes on and fades idle back in. The period version of the loop takes the same route and sets its wrap mode and speed on the way.

Two situations should not fade even with a blend time set. If nothing is playing, there is no pose to blend from, so Play is the honest call. If the requested clip is the one started last and it is still playing, fading it into itself means nothing, and Play treats the repeat as it does today. That second case does cut short any fade still in progress, which I accept for an explicit repeat of a one-shot.

There are limits worth stating. A one-shot that has already finished leaves nothing playing, so a loop started after it still begins abruptly; to blend out of an action the caller has to request the next one before the end. A blend time longer than a short period means the clip ends before it reaches full weight. I leave that to the caller, since silently shortening the fade would hide the mismatch.

With the default of zero, the fade condition is never true, so every start goes through Play and the boolean stays false. The running check then reduces to plain IsPlaying, which is what both loop methods use now. The one-shot overload still returns the stored clip length, whether or not it fades.

Tests should pin down that default first: with no blend time, starting a second clip on the same layer leaves the first not playing. With a blend time, both clips should report as playing right after the switch, and an idle loop requested during its own fade-out should still be playing once the fade time has passed. A negative value should act like zero, and a body at rest should start its first clip at full weight.

@@ -3,7 +3,8 @@
  * with a period stretch a clip to that duration, while the others play it at the clip's current
  * speed. The loop variants leave a clip that is already playing running instead of restarting it.
  * Each play method first checks the body, the name and the clip, and on any failure it logs an
- * error and returns.
+ * error and returns. With a fade time set, a new clip blends in over the one still playing, and a
+ * clip that is only fading out no longer counts as already playing.
  */
 using UnityEngine;
 
@@ -16,6 +17,46 @@
     private GameObjectComponent component;
 
     private string lastActionName;
+
+    private float fadeTime;
+
+    // True when lastActionName was started with a fade, so an older clip may still be fading out.
+    private bool lastActionFaded;
+
+    /// <summary>
+    /// Sets how long, in seconds, a newly started clip blends with a different one that is still
+    /// playing. The default of 0 switches at once, and a negative value counts as 0.
+    /// </summary>
+    /// <param name="p_fadeTime"></param>
+    public void setFadeTime(float p_fadeTime)
+    {
+        fadeTime = Mathf.Max(0f, p_fadeTime);
+    }
+
+    private void startClip(string p_actionName)
+    {
+        Animation anim = bodyObj.animation;
+        // A body at rest, or a repeat of the current clip, has nothing to blend from.
+        bool isRepeat = p_actionName == lastActionName && anim.IsPlaying(p_actionName);
+        lastActionFaded = fadeTime > 0 && anim.isPlaying && !isRepeat;
+        if (lastActionFaded)
+        {
+            anim.CrossFade(p_actionName, fadeTime);
+        }
+        else
+        {
+            anim.Play(p_actionName);
+        }
+        lastActionName = p_actionName;
+    }
+
+    private bool isActionRunning(string p_actionName)
+    {
+        // IsPlaying is also true for a clip that is fading out, so after a fade only the clip
+        // started last counts.
+        return bodyObj.animation.IsPlaying(p_actionName)
+            && (!lastActionFaded || p_actionName == lastActionName);
+    }
 
     public void init(GameObject p_bodyObj)
     {
@@ -62,7 +103,7 @@
             // Speed scales the clip to fit the period. For example, a 2-second clip with period
             // 0.5 plays at speed 4.
             bodyObj.animation[p_actionName].speed = length / period;
-            bodyObj.animation.Play(p_actionName);
+            startClip(p_actionName);
         }
         else
         {
@@ -92,7 +133,7 @@
         float length = bodyObj.animation[p_actionName].length;
         // A loop that is already playing only has its speed changed, so the running cycle is not
         // restarted. This path does not reach the period check below.
-        if (bodyObj.animation.IsPlaying(p_actionName))
+        if (isActionRunning(p_actionName))
         {
             bodyObj.animation[p_actionName].speed = length / period;
             return;
@@ -102,7 +143,7 @@
         {
             bodyObj.animation[p_actionName].wrapMode = WrapMode.Loop;
             bodyObj.animation[p_actionName].speed = length / period;
-            bodyObj.animation.Play(p_actionName);
+            startClip(p_actionName);
         }
         else
         {
@@ -137,7 +178,7 @@
         }
 
         bodyObj.animation[p_actionName].wrapMode = WrapMode.Once;
-        bodyObj.animation.Play(p_actionName);
+        startClip(p_actionName);
         // Returns the clip length as stored, not divided by its speed. Every failure path returns
         // 0.
         return bodyObj.animation[p_actionName].length;
@@ -167,13 +208,13 @@
             return;
         }
         // If the same clip is already playing, it continues from where it is. A different clip
-        // starts from the beginning.
-        if (bodyObj.animation.IsPlaying(p_actionName))
+        // starts from the beginning. A clip that is still fading out is faded back in.
+        if (isActionRunning(p_actionName))
         {
             return;
         }
         bodyObj.animation[p_actionName].wrapMode = WrapMode.Loop;
-        bodyObj.animation.Play(p_actionName);
+        startClip(p_actionName);
     }
 
 
